When the listener is recycled, the fresh watcher is switched on before the old one is detached and disposed, so for a short window both are live. Any matching entry written in that window can reach subscribers twice. The blocker then treats one logon attempt as two failures, which can push an address over its threshold early. A record delivered by both watchers should be passed on only once. Entries that are genuinely new, including ones written after the log is cleared and its record numbers start again, must still always come through.

The subscriber wraps an EventLogWatcher built from a log name and query. Every written record goes through EventLogWatcher_EventRecordWritten. That handler casts the record, returns early when there is none, and scans the properties for the first string that matches _ipRegex. If one matches, it raises LogonFailureEvent with the address and the record, and it disposes the record once all subscribers have returned. RecycleListener builds a new watcher with InitializeEventLogWatcher and gives it the old enabled state. Only after that does it detach the old handler and dispose the old watcher. Its own comment says so plainly: for a moment both watchers are subscribed.

That ordering is deliberate. Enabling the new watcher first means no record can fall into a gap between the two. The price is that a record written during the overlap can be delivered by both watchers. Each watcher has its own handler delegate, and both point at the same method. So the method runs twice for what is really one entry in the log, and nothing in it tells the second delivery apart from the first. The blocker probably counts every LogonFailureEvent as one failure against the address in its watch list. A single attempt during a recycle therefore counts twice and can trigger a block one attempt early.

I don't want to fix this by reordering RecycleListener so the old watcher is disposed first. That would swap duplicates for a gap, and a missed failure is worse for this program than a doubled one. Another tempting fix is to ignore any callback whose sender is not the current _eventLogWatcher. During the overlap the field still points at the old watcher, so the new watcher's deliveries would be thrown away. A record whose callback the old watcher has not fired by the time it is disposed would then be lost by both. Deduplicating at the point of delivery keeps the no-gap property and removes the double count, whatever order the two callback threads run in.

The key has to identify an entry in the log, not a delivery. RecordId is the obvious choice, but on its own it is not enough. When a log is cleared, its record numbers start again from low values. If the window still held id 12 from before the clear, a new id 12 would be wrongly suppressed. Adding TimeCreated to the key fixes that. Two deliveries of the same entry carry the same creation time. A later entry that reuses the number almost certainly does not. So the key is a Tuple of the id and the nullable creation time. Tuple compares by value, so a HashSet of these tuples works without a custom comparer. A record whose RecordId is null cannot be matched safely. It always counts as new, which is exactly what happens today.

The memory has to be bounded, or a service that runs for months would keep every id it ever saw. I keep a HashSet for lookup and a Queue holding the same keys in arrival order. Once the queue grows past a fixed capacity of 1024, the oldest key is dequeued and removed from the set. The overlap during a recycle lasts only as long as it takes to dispose one watcher. A duplicate arrives right after its original, far inside a window of that size.

Both watchers can call the handler on their own threads at the same moment, so the check and the insert have to be atomic. Otherwise both deliveries could see the key as absent. I use a new lock object for this and deliberately do not reuse _watcherLockObject. RecycleListener holds that lock while it disposes the old watcher. Disposal may wait for a callback that is still running, and that callback would then wait on the same lock, which is a deadlock. The new lock is held only around the set and queue operations. It is never held while LogonFailureEvent is raised, so slow subscribers do not block the other watcher's thread for longer than the lookup takes.

A suppressed delivery still owns its record object. Each delivery hands over its own instance, so the duplicate path has to dispose it before returning, exactly as the normal path does at the end. I put the check straight after the null check and before the property scan. A duplicate then costs no regex work. Every record with an id gets remembered, matching or not, and that is harmless because non-matching records raise nothing either way.

Here is an example. Suppose a recycle is in progress and record 5021, created at time T, is written with an address that matches. Today the old watcher's callback raises LogonFailureEvent with that address, and the new watcher's callback raises it again. The blocker sees two failures. With the change, the first callback to arrive adds the key (5021, T) and raises the event. The second finds the key already present, disposes its copy and returns, so the blocker sees one failure. It does not matter which watcher delivers first.

A second example covers a cleared log. Before the clear, record 12 at time T1 was handled, and its key is still in the window. After the clear, a fresh failure is written as record 12 at time T2. The key (12, T2) is not in the set, so the event is raised just as it would be today. Without the time in the key, this real failure would be dropped silently.

Outside the recycle window, nothing observable changes. Each record is delivered once, its key is new, and the handler goes on to the same scan, the same raise and the same disposal. The event signature, the LogonFailureEventArgs contents and all the public members stay as they are. Callers need no changes. The summary on RecycleListener describes the overlap, so I extend it and the comment at the top of the file to say that a record delivered by both watchers is raised only once. The new collections need a using for System.Collections.Generic.

One edge case I still have to check is whether toggling the same watcher with StopWatching and StartWatching can redeliver records. If it can, the window would now suppress those too. That would be a welcome side effect, but nothing here relies on it, so I don't describe it as behaviour.

A test should call the handler twice with records that have the same RecordId and TimeCreated, and assert that LogonFailureEvent fires once and that both records are disposed. It should check that the same id with a different creation time fires twice, and that records with no id are never suppressed. It should also pass more than 1024 distinct records and confirm that the first key has been forgotten. Finally, two threads should deliver the same record at the same moment, and the test should see exactly one raise.

@@ -5,8 +5,11 @@
  * StopWatching toggle it, and RecycleListener swaps in a fresh one. All three take the same lock
  * around the shared watcher and handler fields. The handler disposes each record after
  * LogonFailureEvent subscribers return, so subscribers must read what they need before returning.
+ * While RecycleListener swaps watchers both can deliver the same record. The handler remembers a
+ * bounded window of recently handled records and passes each one on only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.Eventing.Reader;
 using System.Text.RegularExpressions;
@@ -32,6 +35,27 @@
         /// is being disposed.
         /// </summary>
         private object _watcherLockObject = new object();
+        /// <summary>
+        /// Identities of recently handled records, so a record delivered by both watchers while
+        /// RecycleListener swaps them is raised only once. The creation time is part of the
+        /// identity because record ids start again when the log is cleared.
+        /// </summary>
+        private HashSet<Tuple<long, DateTime?>> _recentRecordKeys = new HashSet<Tuple<long, DateTime?>>();
+        /// <summary>
+        /// The same identities in arrival order, so the oldest can be forgotten once the window
+        /// is full.
+        /// </summary>
+        private Queue<Tuple<long, DateTime?>> _recentRecordOrder = new Queue<Tuple<long, DateTime?>>();
+        /// <summary>
+        /// Guards the two collections above. Kept apart from _watcherLockObject because callbacks
+        /// can still be running while RecycleListener holds that lock and disposes a watcher.
+        /// </summary>
+        private object _recentRecordLockObject = new object();
+        /// <summary>
+        /// How many record identities are remembered. The overlap during a recycle is short, so a
+        /// duplicate arrives well inside this window.
+        /// </summary>
+        private const int RecentRecordCapacity = 1024;
         internal event EventHandler<LogonFailureEventArgs> LogonFailureEvent;
 
         internal EventLogSubscriber(string logName, string query, string ipRegEx)
@@ -86,6 +110,13 @@
             {
                 return;
             }
+            // While RecycleListener swaps watchers both may deliver the same record. Only the
+            // first delivery is passed on; the copy is disposed without raising anything.
+            if (!TryMarkRecordSeen(record))
+            {
+                record.Dispose();
+                return;
+            }
             // Properties are scanned in order and non-string values are skipped. If several
             // properties match, the earliest one is reported.
             var ipProp = record.Properties.FirstOrDefault(ep => ep.Value is string && _ipRegex.IsMatch((string)ep.Value));
@@ -103,9 +134,37 @@
         }
 
         /// <summary>
+        /// Remembers the record and returns true the first time it is seen, false when it has
+        /// already been handled. Records without an id cannot be matched and always count as new.
+        /// </summary>
+        private bool TryMarkRecordSeen(EventRecord record)
+        {
+            long? recordId = record.RecordId;
+            if (!recordId.HasValue)
+            {
+                return true;
+            }
+            var key = new Tuple<long, DateTime?>(recordId.Value, record.TimeCreated);
+            lock (_recentRecordLockObject)
+            {
+                if (!_recentRecordKeys.Add(key))
+                {
+                    return false;
+                }
+                _recentRecordOrder.Enqueue(key);
+                if (_recentRecordOrder.Count > RecentRecordCapacity)
+                {
+                    _recentRecordKeys.Remove(_recentRecordOrder.Dequeue());
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Replaces the watcher with a fresh one that keeps the old enabled state. The new watcher
         /// is enabled before the old handler is detached and the old watcher disposed, so for a
-        /// moment both are subscribed. A start or stop waits until the swap is done.
+        /// moment both are subscribed and the same record may arrive twice; the handler raises
+        /// LogonFailureEvent for it only once. A start or stop waits until the swap is done.
         /// </summary>
         internal void RecycleListener()
         {
